Every level tile in a world sits at the same height, so a long world reads as one flat strip with nothing to break it up. Let scene designers have the row alternate between two heights in groups of tiles, with existing scenes looking exactly as they do now.

Each clone takes its starting local position from the instantiated tile, and the only thing changed before that position is written back is x, which grows by i times spaceBetween. The height is never touched, so all clones share whatever y they were created with. The Inspector offers spaceBetween for the horizontal gap but has no equivalent for the vertical layout, so a designer cannot shape the row without moving tiles that only exist at runtime.

I want two public fields next to spaceBetween: stepHeight for how far a raised group is lifted, and tilesPerStep for how many tiles share a height before it switches. A single alternating offset would be smaller, but it only gives a tight zigzag, which gets restless over many tiles. A sine curve would be smoother, but it is harder to tune by eye and gives zero offset everywhere for some periods. Adding to pos.y where pos.x is already adjusted keeps the layout in one spot and leaves the horizontal spacing alone, which matters because the slider probably relies on that spacing.

With spaceBetween at 5, clone 4 today moves 20 to the right and keeps its height. With stepHeight 1.5 and tilesPerStep 3, it still moves 20 to the right, but 4 / 3 is 1, an odd group, so it also rises by 1.5. Clone 6 falls in group 2, so it moves 30 to the right and stays at the base height. The template counts as index 0, so level 1 belongs to the first, unraised group and needs no handling of its own.

The default stepHeight of 0 adds nothing, so scenes that never set it look the same. A tilesPerStep of 0 or less would break the integer division, so I treat it as 1. A test should pin down unchanged heights at the defaults, the switch at clones 3 and 6 for groups of three, x offsets that do not depend on stepHeight, and a zero tilesPerStep behaving like 1. Whether the tile selection copes with raised tiles still has to be checked in a scene.

@@ -19,6 +19,14 @@
     public static LevelButtonsCreator_BM mee;
     private float currentLevelDistance;
     public float spaceBetween = 5.0f;
+    /// <summary>
+    /// Local height added to every second group of tiles; 0 keeps the row flat.
+    /// </summary>
+    public float stepHeight = 0f;
+    /// <summary>
+    /// Tiles per group before the height switches, counted from level 1; values below 1 count as 1.
+    /// </summary>
+    public int tilesPerStep = 1;
     public List<LevelSObject> lvlButtons = new List<LevelSObject>();
     /// <summary>
     /// Only the first total_W1 entries are read; each value picks a themsSkins sprite, so tile 20
@@ -126,6 +134,13 @@
             // Each clone sits i spacings to the right of the template, in this object's local
             // space.
             pos.x += (i * spaceBetween);
+            // Every second group of tilesPerStep tiles is raised; the template counts as index 0,
+            // so level 1 is in the first group and keeps its scene height.
+            int stepIndex = i / Mathf.Max(1, tilesPerStep);
+            if (stepIndex % 2 == 1)
+            {
+                pos.y += stepHeight;
+            }
 
             gameObj.transform.localPosition = pos;
             gameObj.GetComponent<LevelSObject>().lvlNumber.text = string.Empty + (i + 1);
